When a stored matrix report definition carries a cell-reference mode, column index or row index that does not parse, loading drops the bad value and keeps the one already held. Nothing tells the calling code, so a report can run against the wrong key column or row and look healthy. After a definition is read, callers should be able to find out which of these settings were not taken, including the text that was stored for each. Loading must stay as tolerant as it is now, with the same resulting values and no new exceptions.

Reading a definition from the reader parses three attributes, CellReference, ColumnRefIndex and RowRefIndex, each in its own try block with a bare, empty catch. When parsing throws, the field keeps whatever it held and the loop moves on. The tolerance looks deliberate, since the summary on the method spells it out, but the fact that a value was refused is lost the moment the catch finishes. Afterwards an object that fell back is indistinguishable from one whose stored text really said the same thing.

That matters because these settings steer the result. The report calculation takes ColumnRefIndex and RowRefIndex, subtracts one from each, and branches on CellReference. A silently kept index therefore probably selects a different key column rather than failing. The design-time code also turns the definition back into a string after working on it, so the bad text is probably replaced by the fallback on the next save, and the only evidence of the problem goes with it.

Throwing from the catch blocks would be the blunt answer, but it would stop definitions that load today from loading at all. I want the read to behave as it does and merely remember what it skipped. So I keep a private list of strings, fill it from the three catches, and expose it through a read-only property named IgnoredSettings. The property hands out an array copy, which means a caller cannot alter the record by accident, and for a freshly constructed definition it is an empty array rather than null, so a caller can go straight to its Length.

Each entry holds the attribute name and the stored text, in the shape the attribute has in the XML. A bare name would say where the trouble is, but whoever repairs the report also needs to know what was there, and after a re-save that text may exist nowhere else. Inside a catch the reader is still on the attribute whose Value was just being parsed, so Name and Value are both at hand. One small private helper builds the entry, which keeps the three cases consistent.

Take an element with ColumnRefIndex="abc" and RowRefIndex="3", read into a new object. At present columnRefIndex stays at 1, rowRefIndex becomes 3, and there is no sign that anything went wrong. With the record in place the two numbers come out identical, and IgnoredSettings has one entry, ColumnRefIndex="abc". Similarly CellReference="explicit" is refused, because this form of Enum.Parse is case-sensitive; the mode stays what it was before, and the entry now reads CellReference="explicit".

The record has to describe one read only. I clear it right where commands is cleared, so a good definition read into an object that previously met a bad one ends with an empty array. The counterpart is that a call which never reaches this method leaves the record alone, just as it leaves the commands alone; the property's comment says that it refers to the last element read. I also bring the method summary and the file's opening comment up to date, since both describe how reading works.

There are limits I accept on purpose. Only values that fail to parse are recorded. Enum.Parse also takes numeric text, so CellReference="7" still goes through as an unnamed value and is not reported; refusing it would change what a load yields, which is a separate decision. An attribute that is absent is not recorded either, because no stored text was rejected. An attribute with an unfamiliar name matches none of the cases and passes by as before.

A test should pin down four things: a clean element gives an empty array; several bad attributes give one entry each, in document order, with the stored text intact; the fields keep their previous values in those cases; and a second, clean read empties the record. Checking that a change to the returned array does not show up in the next call to the property is worth a line too. Existing callers need no attention, since no signature they use changes and the property is purely extra.

@@ -3,9 +3,11 @@
  * zero-based column and row key indexes. WriteXml emits one CustomMatrixReportDef element with the
  * settings as attributes and each statement as a child, and GetDefAsString captures that as a
  * string. The string form of ReadXml finds the element and hands the reader to the XmlReader form,
- * which parses it back. Check requires at least one row, column and cell query.
+ * which parses it back. Settings whose stored text does not parse keep their previous value and
+ * are listed in IgnoredSettings. Check requires at least one row, column and cell query.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -39,6 +41,8 @@
     //There are defaults values.
     private int columnRefIndex = 1;
     private int rowRefIndex = 2;
+    //Attributes refused by the last ReadXml, each as name="stored text"
+    private List<string> ignoredSettings = new List<string>();
 
     public CustomMatrixReportDef()
     {
@@ -58,6 +62,16 @@
     {
       get { return rowRefIndex; }
       set { rowRefIndex = value; }
+    }
+
+    /// <summary>
+    /// Settings of the last definition element read whose stored text did not parse, in document
+    /// order and in the form RowRefIndex="x". Those settings kept their previous value. Empty if
+    /// everything parsed or nothing has been read yet. The array is a copy.
+    /// </summary>
+    public string[] IgnoredSettings
+    {
+      get { return ignoredSettings.ToArray(); }
     }
 
     public CellReferenceType CellReference
@@ -141,13 +155,23 @@
     }
 
     /// <summary>
+    /// Records the attribute the reader stands on as one whose value was not taken.
+    /// </summary>
+    private void AddIgnoredSetting(XmlReader reader)
+    {
+      ignoredSettings.Add(reader.Name + "=\"" + reader.Value + "\"");
+    }
+
+    /// <summary>
     /// Expects the reader on the CustomMatrixReportDef start element. Commands are cleared first,
     /// so reading replaces them rather than appending. An attribute that fails to parse keeps its
-    /// previous value; for example, RowRefIndex="x" leaves rowRefIndex at 2.
+    /// previous value and is listed in IgnoredSettings; for example, RowRefIndex="x" leaves
+    /// rowRefIndex at 2. The list is cleared first too, so it covers this read only.
     /// </summary>
     public void ReadXml(XmlReader reader)
     {
       commands.Clear();
+      ignoredSettings.Clear();
 
       for (int i=0; i<reader.AttributeCount; i++)
       {
@@ -160,7 +184,8 @@
               cellReference =  (CellReferenceType) Enum.Parse ( typeof( CellReferenceType ),  reader.Value );
             }
             catch
-            { 
+            {
+              AddIgnoredSetting(reader);
             }
             break;
           case "ColumnRefIndex" : 
@@ -169,7 +194,8 @@
               columnRefIndex =  XmlConvert.ToInt32(reader.Value);
             }
             catch
-            { 
+            {
+              AddIgnoredSetting(reader);
             }
             break;
           case "RowRefIndex" : 
@@ -179,6 +205,7 @@
             }
             catch
             {
+              AddIgnoredSetting(reader);
             }
             break;
         }
